Numeric parameters whose Length is above 1 cannot really be seen or edited in the configuration dialog. A UINT16 with Length 2, for example, carries four bytes, but only the first element is displayed. Typing both values into the cell fails validation, so the second element can never be changed from the dialog, although writes and saved files carry the whole buffer.

Show every element as its own hex value and accept the same form back, with values separated by spaces or commas. Single-element parameters should look and behave as they do today. A wrong number of values should be reported like any other bad input.

Each KeyInfo already knows how many elements it holds. GetNumOfBytes multiplies Length by the element size, so a UINT32 with Length 2 gets an eight-byte buffer. WriteSingleParam1 and WriteSingleParam2 send the full NumOfBytes, and AddKeyInfoNode saves one Value element per buffer byte. The storage and transport layers are therefore multi-element aware. The display layer is not. DataToString formats only the element at offset 0, and StringToData parses only one value and writes it at offset 0. The comments in StringToData even say so: for BYTE, "only the first byte of the buffer is set, even when Length is greater than 1".

Here is what that means in practice. Take a UINT16 parameter with Length 2 whose buffer, on a little-endian host, is 0x34 0x12 0xCD 0xAB. Today the Value column shows "0x1234" and the second element is simply invisible. Suppose the user types "0x1234 0xABCD" to make both visible. StringToData strips every "0x" and hands "1234 ABCD" to Convert.ToUInt16 with base 16, which throws. ValidateInput then collects the message and refuses the whole write. The only values that validate are single-element ones, and those leave the tail of the buffer as it was. So the tail can only be changed by hand-editing a saved XML file.

The fix belongs in the two conversion routines, and both need to agree on a single notion of how many elements a row has. That notion cannot just be Length. ReadSingleParam1 and ReadSingleParam2 replace ValueInBytes with whatever the device returns. If a reply is shorter than Length elements, formatting all Length elements would run past the buffer. Today such a row still shows its first element. Under a strict count it would start throwing inside UpdateKeyList and become N/A and inactive. To avoid that regression, I give KeyInfo an element count equal to Length, capped by the whole elements the current buffer actually holds, but never below 1. The floor of 1 matters for two cases. A Length of 0 keeps today's behaviour of looking at index 0. An empty buffer keeps failing exactly where it fails today.

To support that count, the element size has to be available apart from GetNumOfBytes. I pull the type switch out into a static ElementSizeOf and express GetNumOfBytes as Length times that size, still cast to byte. The products and the wrap-around of the byte cast are the same as before, so NumOfBytes and the buffer sizes do not move. The doc comment on GetNumOfBytes stays accurate. An ElementSize property exposes the size for the conversion code. ElementCount applies the cap and the floor.

DataToString keeps its BYTE[] path and its null result for unknown type names. For numeric types it loops over ElementCount and formats each element with the same "0x" prefix and the same X2, X4, X8 or X16 width as before, joined by single spaces. The per-element formatting moves into a small static FormatElement that takes the upper-cased type, the buffer and a byte offset. That way the switch exists once and the loop stays readable. For a Length-1 parameter the loop runs once with offset 0, so the string is character for character what it is today. That matters because DataToString is exercised directly by reflection in the test suite.

StringToData becomes the mirror image. BYTE[] keeps its ASCII path untouched: encode, resize to NumOfBytes, assign. For numeric types the cell text is split on spaces, commas and tabs, with empty entries dropped. The number of tokens must equal ElementCount, and if it does not, a FormatException states the expected and found counts. Each token has "0x" removed as before and is parsed by a static ParseElement. ParseElement returns the element's bytes from BitConverter.GetBytes, or a single byte for BYTE, and those bytes are copied into the buffer at the element's offset. Any failure is still rethrown through the existing catch with the "Parmeter name: " prefix. ValidateInput's aggregation and the test that expects a plain Exception keep working unchanged.

One detail I want to preserve is that a row which fails validation leaves its bytes alone. Today a single Convert call either succeeds and writes, or throws before touching anything. With several elements, element 1 could be stored before element 2 fails to parse. So I parse into a clone of ValueInBytes and assign the clone only after every element has been converted. The KeyInfo is the same object that sits in the ListDictionary, so the bulk write in WriteToDevice picks up the new array just as it picked up in-place changes before. The right-click single write also reads ki.ValueInBytes at send time, so it sees the new array too. For numeric types nothing else holds a reference to the old array. Only the BYTE[] combo cell is given the buffer directly, and that path does not change.

I considered an alternative that the code seems to invite: give each element its own list-view row. That would ripple through everything that assumes one row per KeyInfo. UpdateDisplay counts rows with iLvKeyNo to attach editor cells, UpdateKeyList matches rows by label, and ExportCfgToFile walks rows to save keys. Keeping one row with a space-separated value touches only the two conversion routines. The cell editor and the saved file format stay as they are, and saved files already store raw bytes, so nothing stored changes meaning.

Edge cases under the new code work out as follows. A BYTE with Length 1 and text "0x1A" produces one token, "1A", and byte 26 at offset 0, exactly as today. An INT16 given "FFFF" still becomes -1, because ParseElement uses the same Convert.ToInt16 with base 16. Empty text for a Length-1 parameter failed before with a conversion error. It now fails with "Expected 1 value(s) but found 0.", still as an Exception naming the parameter. A Length-1 parameter given "0x01 0x02" failed before and still fails, now with a count message. For a UINT16 with Length 2, "0x0001, 0x0002" now yields the buffer 01 00 02 00 on a little-endian host. Before, the same input made validation reject the whole list.

Some behaviour does change where a caller can see it. Values may now be separated by commas or tabs as well as spaces, and blank padding around the text is ignored because empty tokens are dropped. For numeric parameters with a Length above 1, the shown text gains the extra elements. That is the point of the change.

For a device reply that holds fewer elements than Length, ElementCount shrinks to what the buffer carries. Display and parsing therefore agree and nothing reads past the end. A UINT32 with Length 3 whose reply is only 8 bytes shows two values and expects two back. Unknown data types still show null and still skip conversion, because ElementSize is 0 and StringToData returns early.

The remaining places are small. A VALUE_SEPARATORS array sits next to the other constants so the split characters are defined once. The file's header comment gains a sentence about the multi-element format. The stale comments in StringToData that described first-element-only behaviour disappear with the old switch, and the UINT64 byte-order note moves onto ParseElement, where it now points at FormatElement's reading.

Tests should pin down several things. DataToString must be unchanged for every Length-1 type. A UINT16 and a UINT32 with Length 2 must round-trip through DataToString and StringToData to the same bytes. Comma and space separators must both be accepted. A wrong token count must throw an Exception whose message includes the parameter name. A failing second element must leave the original buffer untouched. A short device buffer must limit both the displayed and the expected element count.

@@ -6,7 +6,9 @@
  * editing, validation and writes all act on the same objects. Reads and writes go through the
  * OnSendMessageHandler event, and the message family (ZPI1 or ZPI2) is chosen from the selected
  * device's SPI format version. SetDevList has to run before any load, read or write, because those
- * steps look up the selected device in the version list it stores.
+ * steps look up the selected device in the version list it stores. Numeric parameters whose
+ * Length is above 1 are shown and edited as one hex value per element, separated by spaces or
+ * commas.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,11 @@
 		/// also marked inactive.
 		/// </summary>
 		const string DEFAULT_NA_STRING = "N/A";
+		/// <summary>
+		/// Characters that may separate the element values of a numeric parameter in the Value
+		/// column.
+		/// </summary>
+		static readonly char[] VALUE_SEPARATORS = new char[] { ' ', ',', '\t' };
 
 		private System.Windows.Forms.ComboBox comboBoxDevices;
 		private System.Windows.Forms.Button btnOpenCfgFile;
@@ -113,31 +120,33 @@
 			/// </summary>
 			private byte GetNumOfBytes()
 			{
-				byte bytes = 0;
-
-				switch (sDataType.ToUpper())
+				return (byte)(bLength * ElementSizeOf(sDataType));
+			}
+			/// <summary>
+			/// Size in bytes of one element of the named type, compared case-insensitively. BYTE and
+			/// BYTE[] give 1, INT16 and UINT16 give 2, UINT32 gives 4, UINT64 gives 8 and unknown
+			/// names give 0.
+			/// </summary>
+			public static int ElementSizeOf(string dataType)
+			{
+				switch (dataType.ToUpper())
 				{
 					case "BYTE":
 					case "BYTE[]":
-						bytes = bLength;
-						break;
+						return 1;
 
 					case "INT16":
 					case "UINT16":
-						bytes = (byte)(bLength * 2);
-						break;
+						return 2;
 
 					case "UINT32":
-						bytes = (byte)(bLength * 4);
-						break;
+						return 4;
 
 					case "UINT64":
-						bytes = (byte)(bLength * 8);
-						break;
+						return 8;
 					default:
-						break;
-				}
-				return bytes;
+						return 0;
+				}
 			}
 			public byte ID
 			{
@@ -146,6 +155,28 @@
 			public byte NumOfBytes
 			{
 				get { return bNumOfBytes; }
+			}
+			public int ElementSize
+			{
+				get { return ElementSizeOf(sDataType); }
+			}
+			/// <summary>
+			/// Number of elements shown and edited: Length, limited to the whole elements that the
+			/// current buffer holds, but never below 1. A device reply shorter than Length elements
+			/// therefore shows only the elements it carries.
+			/// </summary>
+			public int ElementCount
+			{
+				get
+				{
+					int size = ElementSizeOf(sDataType);
+					int count = bLength;
+					if (size > 0 && baVal.Length / size < count)
+					{
+						count = baVal.Length / size;
+					}
+					return Math.Max(1, count);
+				}
 			}
 			public byte Length
 			{
@@ -819,30 +850,57 @@
 			return (true);
 		}
 		/// <summary>
-		/// Given the key data, how do we display the data onscreen?
+		/// Given the key data, how do we display the data onscreen?  Numeric types show one
+		/// "0x"-prefixed hex value per element, separated by single spaces, so a UINT16 with
+		/// Length 2 holding 0x1234 and 0xABCD shows "0x1234 0xABCD".  BYTE[] is shown as text.
 		/// </summary>
 		/// <param name="ki"></param>
 		/// <returns></returns>
 		private string DataToString(KeyInfo ki)
 		{
-			switch (ki.DataType.ToUpper())	// see which datatype to convert to:
+			string dataType = ki.DataType.ToUpper();	// see which datatype to convert to:
+
+			if (dataType == "BYTE[]")
+			{
+				return ZPort.GetDisplayText(ki.ValueInBytes);
+			}
+			if (ki.ElementSize == 0)
+			{
+				return null;		// unknown data type
+			}
+
+			StringBuilder sb = new StringBuilder();
+			int count = ki.ElementCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(' ');
+				}
+				sb.Append(FormatElement(dataType, ki.ValueInBytes, i * ki.ElementSize));
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Formats the element of the given upper-case numeric type that starts at offset.
+		/// </summary>
+		private static string FormatElement(string dataType, byte[] buf, int offset)
+		{
+			switch (dataType)
 			{
 				case "BYTE":
-					return "0x" + ki.ValueInBytes[0].ToString("X2");
+					return "0x" + buf[offset].ToString("X2");
 				case "INT16":
-					return "0x" + BitConverter.ToInt16(ki.ValueInBytes, 0).ToString("X4");				
+					return "0x" + BitConverter.ToInt16(buf, offset).ToString("X4");
 				case "UINT16":
-					return "0x" + BitConverter.ToUInt16(ki.ValueInBytes, 0).ToString("X4");
+					return "0x" + BitConverter.ToUInt16(buf, offset).ToString("X4");
 				case "UINT32":
-					return "0x" + BitConverter.ToUInt32(ki.ValueInBytes, 0).ToString("X8");
+					return "0x" + BitConverter.ToUInt32(buf, offset).ToString("X8");
 				case "UINT64":
-					return "0x" + BitConverter.ToUInt64(ki.ValueInBytes, 0).ToString("X16");
-				case "BYTE[]":
-					return ZPort.GetDisplayText(ki.ValueInBytes); 				
+					return "0x" + BitConverter.ToUInt64(buf, offset).ToString("X16");
 				default:
-					break;
-			}
-			return null;
+					return null;
+			}
 		}
 		/// <summary>
 		/// the inverse of DataToString()
@@ -853,54 +911,67 @@
 			KeyInfo ki = (KeyInfo)lviKey.Tag;
 			try
 			{
-				string valStr;
-
-				if (ki.DataType.ToUpper() != "BYTE[]")
+				string dataType = ki.DataType.ToUpper();
+
+				if (dataType == "BYTE[]")
+				{
+					// ASCII is different. The text is cut or zero-padded to NumOfBytes, the length
+					// the write sends.
+					byte[] text = System.Text.Encoding.ASCII.GetBytes(lviKey.SubItems[1].Text);
+					Array.Resize(ref text, ki.NumOfBytes);
+					ki.ValueInBytes = text;
+					return;
+				}
+				if (ki.ElementSize == 0)
+				{
+					return;		// unknown data type, nothing to convert
+				}
+
+				// One hex value per element, separated by spaces or commas.
+				string[] tokens = lviKey.SubItems[1].Text.Split(VALUE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+				int count = ki.ElementCount;
+				if (tokens.Length != count)
+				{
+					throw new FormatException("Expected " + count + " value(s) but found " + tokens.Length + ".");
+				}
+
+				// Parsed into a copy so that a bad element leaves the stored bytes untouched.
+				byte[] buf = (byte[])ki.ValueInBytes.Clone();
+				for (int i = 0; i < count; i++)
 				{
 					// Every "0x" is removed, and the rest is read as hex: "0x1A" becomes "1A",
 					// which is 26.
-					valStr = lviKey.SubItems[1].Text.Replace("0x", "");
-				}
-				else
-				{
-					valStr = lviKey.SubItems[1].Text;	// ASCII is different
-				}
-				switch (ki.DataType.ToUpper())			// setup the conversion
-				{
-					case "BYTE":
-						// Only the first byte of the buffer is set, even when Length is greater
-						// than 1.
-						ki.ValueInBytes[0] = Convert.ToByte(valStr, 16);	// string is in hex
-						break;
-					case "INT16":
-						// Base-16 parsing reads two's-complement text, so "FFFF" becomes -1. As for
-						// BYTE, only the first element's bytes change and the array keeps its length.
-						BitConverter.GetBytes(Convert.ToInt16(valStr, 16)).CopyTo(ki.ValueInBytes, 0);
-						break;
-					case "UINT16":
-						BitConverter.GetBytes(Convert.ToUInt16(valStr, 16)).CopyTo(ki.ValueInBytes, 0);
-						break;		
-					case "UINT32":
-						BitConverter.GetBytes(Convert.ToUInt32(valStr, 16)).CopyTo(ki.ValueInBytes, 0);
-						break;
-					case "UINT64":
-						// GetBytes writes in host byte order, which is the inverse of
-						// DataToString's formatting.
-						BitConverter.GetBytes(Convert.ToUInt64(valStr, 16)).CopyTo(ki.ValueInBytes, 0);
-						break;
-					case "BYTE[]":
-						// The text is cut or zero-padded to NumOfBytes, the length the write sends.
-						byte[] text = System.Text.Encoding.ASCII.GetBytes(valStr);
-						Array.Resize(ref text, ki.NumOfBytes);
-						ki.ValueInBytes = text;
-						break;
-					default:
-						break;
-				}
+					ParseElement(dataType, tokens[i].Replace("0x", "")).CopyTo(buf, i * ki.ElementSize);
+				}
+				ki.ValueInBytes = buf;
 			}
 			catch (Exception exc)
 			{
 				throw new Exception("Parmeter name: " + ki.Name + ". " + exc.Message);
+			}
+		}
+		/// <summary>
+		/// Converts one hex element of the given upper-case numeric type into its bytes.
+		/// </summary>
+		private static byte[] ParseElement(string dataType, string valStr)
+		{
+			switch (dataType)
+			{
+				case "BYTE":
+					return new byte[] { Convert.ToByte(valStr, 16) };	// string is in hex
+				case "INT16":
+					// Base-16 parsing reads two's-complement text, so "FFFF" becomes -1.
+					return BitConverter.GetBytes(Convert.ToInt16(valStr, 16));
+				case "UINT16":
+					return BitConverter.GetBytes(Convert.ToUInt16(valStr, 16));
+				case "UINT32":
+					return BitConverter.GetBytes(Convert.ToUInt32(valStr, 16));
+				case "UINT64":
+					// GetBytes writes in host byte order, which is the inverse of
+					// FormatElement's reading.
+					return BitConverter.GetBytes(Convert.ToUInt64(valStr, 16));
+				default:
+					return new byte[0];
 			}
 		}
 		/// <summary>
